The results screen repeats its badge logic three times, once per song. Each copy is the same four-branch ladder that reads "Score" several times and differs only in two thresholds. The "Judul" checks also pass a different default at each step, which suggests a fallback that never happens. Changing a threshold, fixing badge behaviour or adding a fourth song means editing several near-identical copies and keeping them in step. I want the rule written once, with each song giving only its two thresholds. The title, high-score object and badges each player sees must not change.

Start picks a song by reading "Judul" and then runs one of three nearly identical blocks. Each block sets the title text, turns on one of hs1, hs2 and hs3 and turns off the other two. It then walks a four-branch ladder over PlayerPrefs.GetInt("Score"). The ladders differ only in their two numbers: 150000 and 300000 for Canon Rock, 125000 and 200000 for Bendera, 100000 and 175000 for Manuk Dadali. Everything else is copied, including the odd order in the top branch, where FirstBadge comes on first, then ThirdBadge, then SecondBadge.

The duplication is the weakness. The badge rule is really one rule with two parameters, but it exists three times. Each copy calls PlayerPrefs.GetInt("Score") up to five times in its conditions. If the rule ever changes, for example how a negative score is treated, all three copies have to change the same way. Adding a song means pasting another twenty lines and editing two numbers inside them. That is easy to get wrong, because each number appears twice in a ladder, once as an upper bound and once as a lower bound.

The "Judul" reads have a smaller version of the same problem. The first check passes a default of 1, the second 2 and the third 3. A missing key already matches the first branch through its default, so the later defaults can never apply. The comment at the top of Start admits as much. Three reads with three defaults look like three fallbacks but behave like one.

I want one private helper that takes the low and high thresholds, reads "Score" once and applies the rule. Each song branch then says only which thresholds it uses. I also want "Judul" read once into a local with the default of 1, and the branches compare that local against 1, 2 and 3.

I considered going further and making the whole of Start table-driven, with arrays of titles, high-score objects and threshold pairs indexed by the song number. That would also remove the three hs1/hs2/hs3 blocks. But it means new fields or static arrays, and hs1 to hs3 are assigned one by one from outside, so the title-to-object mapping would sit in two shapes. It also blurs what happens for an unknown title, which today is simply nothing. The per-song branches are short and readable once the ladders are gone, so I keep them and pull out only the part that is truly shared.

The helper has to match the present behaviour exactly, including what it leaves alone. In the ladders, a score from 0 up to and including the low threshold turns on only FirstBadge. It does not touch SecondBadge or ThirdBadge. A score above the low threshold and up to the high one turns on FirstBadge and SecondBadge and leaves ThirdBadge alone. Only the final else, reached by a negative score, turns anything off. So the helper first handles score < 0 by turning all three off, in the same order First, Third, Second, and returns. Otherwise it always turns FirstBadge on, turns ThirdBadge on if score > highScore, and turns SecondBadge on if score > lowScore. With that order, a score above the high threshold activates First, then Third, then Second, just like the top branch does now.

The order might look fussy, but SetActive runs OnEnable handlers and starts animators on the badge objects. I see no reason to reorder anything the task does not ask about. Two plain ifs in that order cost nothing. Badges that are not earned stay untouched rather than being turned off, which matches the ladders and keeps whatever state the scene gives them.

The helper assumes lowScore is not above highScore. All three songs pass ascending pairs, and I say so in the helper's comment. If a future song passed them reversed, a score between the two would show the first and third badges without the second. No ladder can produce that, so the comment warns against it rather than adding a check nobody needs today.

Two example inputs show that nothing moves. Take "Judul" = 1 and "Score" = 200000. In the present ladder, 200000 <= 150000 fails and 200000 > 150000 && 200000 <= 300000 holds, so FirstBadge and SecondBadge come on. In the new lines, 200000 is not negative, so FirstBadge comes on. 200000 > 300000 is false, so ThirdBadge is left alone, and 200000 > 150000 is true, so SecondBadge comes on. The result is the same. Now take "Judul" = 2 and "Score" = -5. The present ladder falls through all three conditions to the else and turns all three off. The helper's negative check does the same.

The boundaries also line up. A score of exactly 150000 for Canon Rock satisfies <= 150000 today and fails > 150000 in the helper, so only the first badge shows either way. Exactly 300000 satisfies the middle branch today, and in the helper it passes > 150000 but fails > 300000, so the first and second badges show. A score of 0 is in the first branch today and is not negative in the helper, so only the first badge shows.

For "Judul" itself, a missing key gives 1 through the single read and reaches the Canon Rock branch, as it does now. A stored 2 or 3 reaches Bendera or Manuk Dadali. Any other value, such as 4 or 0, matches none of the branches. The title, the high-score objects and the badges are then all left untouched, exactly as the present chain of three failing checks leaves them. I rewrite the comment at the top of Start to say that plainly, instead of explaining why the later defaults are dead.

The Canon Rock comment needs a fix. It says a negative score "falls to the else branch", and after the change there is no else branch in Start. I keep its example and reword the last sentence to say that a negative score hides all three. The Bendera and Manuk Dadali comments name only their thresholds, which stay true because the calls pass exactly those numbers.

Nothing public changes. The fields that are wired up from outside keep their names and types: judulLagu, hs1 to hs3, the three badges, the buttons, the animators and the loading objects. The button coroutines are untouched, and so are btn_Restart, btn_Home, btn_Musik and the backToNormal methods. The stored keys "Judul" and "Score" are only read, as before.

A test should set "Judul" to each of 1, 2 and 3 and pin down the title text and which of hs1, hs2 and hs3 is active. It should try scores of -1, 0, each low threshold, one above it, each high threshold and one above it. For each case it should check which badges end up active, starting from badges that are inactive. To pin down the "left alone" rule, a second case should start with ThirdBadge active and a mid-range score and check that it stays active. A case with "Judul" = 4 should show that nothing in the title, high-score objects or badges is touched.

@@ -46,98 +46,66 @@
 
 	private void Start()
 	{
-		// A missing "Judul" key counts as title 1 through the default, so the defaults in the
-		// later checks never apply.
-		if(PlayerPrefs.GetInt("Judul", 1) == 1)
+		// "Judul" is read once. A missing key counts as title 1 through the default, and a title
+		// other than 1, 2 or 3 leaves the title text, high-score objects and badges untouched.
+		int judul = PlayerPrefs.GetInt("Judul", 1);
+		if(judul == 1)
 		{
 			judulLagu.text = "Canon Rock";
 			hs1.SetActive(true);
 			hs2.SetActive(false);
 			hs3.SetActive(false);
 			// Badge thresholds for Canon Rock are 150000 and 300000. For example, a score of
-			// 200000 shows the first and second badges. A negative score falls to the else branch
-			// and hides all three.
-			if(PlayerPrefs.GetInt("Score") >= 0 && PlayerPrefs.GetInt("Score") <= 150000)
-			{
-				FirstBadge.SetActive(true);
-			}	
-			else if(PlayerPrefs.GetInt("Score") > 150000 && PlayerPrefs.GetInt("Score") <= 300000)
-			{
-				FirstBadge.SetActive(true);
-				SecondBadge.SetActive(true);
-			}
-			else if(PlayerPrefs.GetInt("Score") > 300000)
-			{
-				FirstBadge.SetActive(true);
-				ThirdBadge.SetActive(true);
-				SecondBadge.SetActive(true);
-			}
-			else
-			{
-				FirstBadge.SetActive(false);
-				ThirdBadge.SetActive(false);
-				SecondBadge.SetActive(false);
-			}
-		}
-
-		else if(PlayerPrefs.GetInt("Judul", 2) == 2)
+			// 200000 shows the first and second badges. A negative score hides all three.
+			ShowBadges(150000, 300000);
+		}
+
+		else if(judul == 2)
 		{
 			judulLagu.text = "Bendera";
 			hs1.SetActive(false);
 			hs2.SetActive(true);
 			hs3.SetActive(false);
 			// Bendera uses the thresholds 125000 and 200000.
-			if(PlayerPrefs.GetInt("Score") >= 0 && PlayerPrefs.GetInt("Score") <= 125000)
-			{
-				FirstBadge.SetActive(true);
-			}	
-			else if(PlayerPrefs.GetInt("Score") > 125000 && PlayerPrefs.GetInt("Score") <= 200000)
-			{
-				FirstBadge.SetActive(true);
-				SecondBadge.SetActive(true);
-			}
-			else if(PlayerPrefs.GetInt("Score") > 200000)
-			{
-				FirstBadge.SetActive(true);
-				ThirdBadge.SetActive(true);
-				SecondBadge.SetActive(true);
-			}
-			else
-			{
-				FirstBadge.SetActive(false);
-				ThirdBadge.SetActive(false);
-				SecondBadge.SetActive(false);
-			}
-		}
-
-		else if(PlayerPrefs.GetInt("Judul", 3) == 3)
+			ShowBadges(125000, 200000);
+		}
+
+		else if(judul == 3)
 		{
 			judulLagu.text = "Manuk Dadali";
 			hs1.SetActive(false);
 			hs2.SetActive(false);
 			hs3.SetActive(true);
 			// Manuk Dadali uses the thresholds 100000 and 175000.
-			if(PlayerPrefs.GetInt("Score") >= 0 && PlayerPrefs.GetInt("Score") <= 100000)
-			{
-				FirstBadge.SetActive(true);
-			}	
-			else if(PlayerPrefs.GetInt("Score") > 100000 && PlayerPrefs.GetInt("Score") <= 175000)
-			{
-				FirstBadge.SetActive(true);
-				SecondBadge.SetActive(true);
-			}
-			else if(PlayerPrefs.GetInt("Score") > 175000)
-			{
-				FirstBadge.SetActive(true);
-				ThirdBadge.SetActive(true);
-				SecondBadge.SetActive(true);
-			}
-			else
-			{
-				FirstBadge.SetActive(false);
-				ThirdBadge.SetActive(false);
-				SecondBadge.SetActive(false);
-			}
+			ShowBadges(100000, 175000);
+		}
+	}
+
+	// Turns on the badges earned by "Score" for a song whose thresholds are lowScore and
+	// highScore, with lowScore not above highScore. A score from 0 up to lowScore shows the first
+	// badge, up to highScore the second as well, and above highScore all three. A negative score
+	// hides all three. Badges that are not earned are left as they are.
+	private void ShowBadges(int lowScore, int highScore)
+	{
+		int score = PlayerPrefs.GetInt("Score");
+		if(score < 0)
+		{
+			FirstBadge.SetActive(false);
+			ThirdBadge.SetActive(false);
+			SecondBadge.SetActive(false);
+			return;
+		}
+
+		// The first badge comes on first and the third before the second, as the songs have
+		// always turned them on.
+		FirstBadge.SetActive(true);
+		if(score > highScore)
+		{
+			ThirdBadge.SetActive(true);
+		}
+		if(score > lowScore)
+		{
+			SecondBadge.SetActive(true);
 		}
 	}
 
